The patch download always runs two files side by side, and the code that starts it has no say in this. On a weak connection or a low-end device one file at a time can be the better choice. Let the caller choose one or two parallel downloads, also while the patch is running, without cutting off a file in progress. Out-of-range values should go to the nearest valid one, and two stays the default.

The loop in the download step walks every slot index below MultipleDownloadsCount, and any slot that is idle takes the next entry of m_assetBundleNames as long as m_current is below the length of that array. Nothing else is asked before a name is handed out, so both slots fill up whenever there are enough names. The count also sizes the slot arrays, which are readonly. A caller that wants a gentler patch on a poor line therefore has nothing to turn.

I want a limit that decides only whether an idle slot may take a new name. The obvious alternative is to make the slot count itself variable, but it fixes the array sizes, so it could not change during a patch without rebuilding arrays that may hold running downloads. Another constructor argument would cover only the choice at the start. A settable property, MaxParallelDownloads, backed by a plain field that starts at MultipleDownloadsCount, covers both moments. AssetBundleManagerCore constructs the operation with its five arguments, and that call stays valid and gets two parallel downloads as it does today.

Take three names and two idle slots. Under the present condition the first pass gives the first name to slot 0 and the second to slot 1. With the limit at 1, slot 0 passes because 0 is below 1 and takes the first name, while slot 1 fails because 1 is not below 1 and stays idle. With the limit left at 2, both indices pass and the outcome is the one we have now. The test sits inside the idle branch, so a busy slot never meets it: lowering the limit midway lets slot 1 carry on with its file and only stops it from being given another. Raising it again lets slot 1 take a name the next time the loop reaches it idle.

A limit of zero would be a trap, since no slot could take a name and the patch would wait forever with names left over. The setter therefore clamps with Mathf.Clamp to the range from 1 to MultipleDownloadsCount: 0 becomes 1 and 5 becomes 2. Slot 0 is thus always eligible, and every name can still be handed out. A slot 1 that never downloads anything is not a new situation either, because a list with a single name already leaves it idle. The closing wait for extraction probably copes with that, but it is worth checking once with a limit of 1.

The comment at the top of the class says that an idle slot takes the next name, which is no longer the whole truth, so it has to mention the limit. Tests should pin down that an untouched operation starts two files, that a limit of 1 starts only one and still completes a list of three, that lowering the limit while both slots are busy lets both files finish, and that 0 and 5 read back as 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Downloads a list of asset bundles through two RetryWebDownload slots that run side by side, then
  * waits for both slots to finish extracting before it reports success. The caller polls Update
- * each frame. In WaitDownload an idle slot takes the next name, looks up its hash in the manifest
+ * each frame. In WaitDownload an idle slot, if MaxParallelDownloads lets it be used, takes the
+ * next name, looks up its hash in the manifest
  * and its size and CRC in the file info table, and starts. A busy slot is advanced and checked for
  * an error or for completion. Per-slot byte counters and the finished total feed DownloadedBytes
  * and Progress, and the temp path lives from construction until Success, Error or ForceDestroy.
@@ -38,7 +39,9 @@
 			// Idleなら新規ダウンロードを追加
 			if( m_currentDownloads[ index ].IsIdle ) {
 				// 全部追加してたら終わり
-				if( m_current < m_assetBundleNames.Length ) {
+				// A slot at or above the limit stays idle. A busy slot never gets here, so lowering
+				// the limit does not interrupt its download.
+				if( index < m_maxParallelDownloads && m_current < m_assetBundleNames.Length ) {
 					// m_current counts names handed out and m_completed counts names finished, so
 					// with three names m_current can reach 3 while m_completed is still 1.
 					m_currentAssetBundleName = m_assetBundleNames[ m_current ];
@@ -218,6 +221,25 @@
 		AssetBundleUtil.DeleteTempPath();
 	}
 
+	/// <summary>
+	/// How many files may be downloaded side by side, from 1 to MultipleDownloadsCount. Values
+	/// outside that range are clamped, and the default is MultipleDownloadsCount.
+	/// </summary>
+	/// <remarks>
+	/// May be changed while the patch is running. After lowering it, a download that has already
+	/// started runs to its end, and only then does its slot stay idle.
+	/// </remarks>
+	public int MaxParallelDownloads {
+		get {
+			return m_maxParallelDownloads;
+		}
+		set {
+			// At least one slot must stay usable, or the remaining names would never be handed out.
+			m_maxParallelDownloads = Mathf.Clamp( value, 1, MultipleDownloadsCount );
+		}
+	}
+
+	private int						m_maxParallelDownloads		= MultipleDownloadsCount;
 	private readonly RetryWebDownload[]	m_currentDownloads			= new RetryWebDownload[ MultipleDownloadsCount ];
 	private readonly long[]				m_currentDownloadBytes		= new long[ MultipleDownloadsCount ];
 	private readonly long[]				m_currentNeedDownloadBytes	= new long[ MultipleDownloadsCount ];
